A knitting element mark whose anchor lies just outside the raster is dropped completely, even when most or all of its cells would fall inside. A left-aligned needle action anchored one column past the last needle is lost although every cell it fills is a valid one. Marks near the form's edge should draw whatever part of them lies on the raster, for regionized elements and needle actions alike. The row or column out of range message should remain only for marks anchored outside that cover no raster cell, so that it points at a real loss.

Both knitting element paths start with the same gate. The anchor's Y is compared with 0 and raster.RowCount, then its X with 0 and raster.NeedleCount, and either failure adds a RowOutOfRangeMessage or ColumnOutOfRangeMessage and returns. Neither the size of the element nor its alignment is considered at that point; width, count and startX are only worked out further down. The decision to draw nothing is therefore made from one cell, while the thing being drawn is a block of cells.

The needle action path shows the fault most sharply. With left alignment the cells lie to the left of the anchor and exclude it, as the comment there says: anchor X 10 and count 3 give columns 7 through 9. On a raster with 10 needles, X 10 is not below NeedleCount, so the mark is refused with a column message carrying 10. Yet columns 7, 8 and 9 all exist. The one column that fails the test is a column the mark would never write.

The regionized path has the same gap in a different form. Its row loop runs from position.Y over rows.Length rows and tests y >= 0 before it does anything, and its comment explains that the row index advances for rows outside the form as well. With the present gate position.Y can never be negative when the loop is reached, so that lower test never has anything to skip. The loop is already prepared for an element hanging over the first row; only the gate prevents it.

So the cause is the question being asked, and not the writing itself. What I need to know is whether the block of cells meets the raster on both axes. That takes the first column after alignment, the width in columns and the number of rows, and in both methods these can be had before anything is written. I move the startX calculation ahead of the test and leave its arithmetic as it is: width - 1 for regionized elements, count for needle actions.

I keep the two alignment rules different. It is tempting to make left alignment mean the same thing in both methods, but that would shift marks that draw correctly today by one column. This work is about what happens at the edge of the raster, and a mark in the middle of the form has to land exactly where it does now.

The simplest alternative is to delete the gate and let the loops skip whatever falls outside. That would lose the messages for marks that are truly off the raster, and for needle actions it would be unsafe, because the row arrays are fetched with position.Y directly after the alignment step. Another option is to draw the visible part and still add a message. I decide against that, because a mark anchored inside whose element runs past the last row already passes the gate without a message, and a clipped mark should be treated the same from either side.

The test itself is one rule applied per axis, so I put it in a small static helper. If the anchor is within the limit, the answer is that the mark does not miss. Otherwise it misses when the start is at or beyond the limit, or when start plus length is 0 or less. A second helper applies this to rows and then to columns, and adds the matching message. Rows are judged first, as now, and the message still carries the anchor's own row or column.

Checking the anchor first inside that rule is deliberate. A left-aligned needle action at X 0 with count 3 covers columns -3 through -1, which is nothing at all, and today it passes the gate silently. A pure overlap test would begin to report it with column 0, a number that is in range and would only confuse whoever reads it. With the anchor condition in front, a message appears only where one could appear before, and the number of messages can only shrink.

Take a raster of 20 rows and 30 needles, and a regionized element of 3 needles and 4 rows used twice, so the width is 6. With the anchor at row -1, the present lines add a row message with -1 and draw nothing. Under the new rule -1 plus 4 is 3, so the mark is kept, the loop runs from -1 to 2, and element rows 1, 2 and 3 go to raster rows 0, 1 and 2. At row -4 the sum is 0, and the message with -4 is still added.

On the same raster, take that element left-aligned with its anchor at X 32 and a valid row. Today it is refused with column 32. With the new order startX is 27, which is below 30, so the mark goes on and its columns 27, 28 and 29 are the ones that exist. At X 35 startX becomes 30, which is not below the needle count, and the column message with 35 stays. The column loops probably skip columns outside the row already, but that has to be checked, since they now see startX values of this kind.

Empty data needs a look too. The check for fewer than one row comes after the gate today, and I leave it there. An element with 0 rows anchored at row -1 gives a sum of -1 and is reported as a row out of range, as before; the same element anchored inside still reaches the invalid element message. For needle actions I pass a height of 1, so any row outside the raster remains an error and no row array is ever requested for a row that does not exist.

One result does move when both axes are outside. An element of 4 rows anchored at row -1 and far to the right gets a row message today. Its rows now meet the raster, so the column is what rules it out, and the column message is the one added. I find that the more truthful answer. Because rows and columns are judged separately on a rectangular block, passing both with an anchor outside means that at least one cell really is on the raster, apart from the silent needle action case above.

Nothing changes for the code that creates these marks. The shape line builds them from its operation data, the shape mark and itself, and those constructors keep their form. The floating form context has a message tied to this class's name with a NOT_OK code, so messages probably influence whether a form counts as properly rasterized. Fewer of them for marks that do get drawn is the wanted effect, but whoever reads that list should be checked for reliance on the old count.

Tests should pin the boundaries on each side. For a regionized element of 4 rows, anchors at -1, -3 and -4 separate drawn from reported, and the element row offsets prove that the rows are not shifted. For needle actions, left-aligned at NeedleCount must fill count cells without a message, while right-aligned at NeedleCount must still report. A left-aligned action at X 0 must stay silent. One mark well inside the raster, for each alignment, guards the unchanged positions. The file's opening description also speaks of anchors outside the raster adding messages, so it has to be reworded to match.

@@ -6,8 +6,10 @@
  * fills part of one row, and a pattern element is stamped around the anchor according to its
  * alignment. Each cell is written only when its stored priority is not above this mark's Priority,
  * and symbol and color writes are reported to the form's InfoCenter. Unknown elements, invalid
- * regionized data and anchors outside the raster add messages to the form's Messages and do not
- * throw; a keyed pattern element or an unhandled alignment throws.
+ * regionized data and knitting element marks that are anchored outside the raster and cover none
+ * of its cells add messages to the form's Messages and do not throw; a knitting element that
+ * covers part of the raster is clipped to it. A keyed pattern element or an unhandled alignment
+ * throws.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -408,7 +410,8 @@
 
 		/// <summary>
 		/// Tiles a regionized knitting element NumberOfKnittingElements times side by side,
-		/// starting at the anchor row and taking one raster row per element row.
+		/// starting at the anchor row and taking one raster row per element row. Cells outside the
+		/// raster are left out, also when the anchor is one of them.
 		/// </summary>
 		private void RasterizeRegionizedElement(UnionKeyOrId element)
 		{
@@ -479,37 +482,10 @@
 			}
 			RasterBuffer raster = this.floatingForm.Raster;
 			Position<int> position = this.LinePosition;
-			// The anchor itself must lie inside the raster; otherwise a row or column message is
-			// added and nothing is written, even if part of the element would fit.
-			if (position.Y < 0 || position.Y >= raster.RowCount)
-			{
-				this.floatingForm.Messages.Add(new RowOutOfRangeMessage(this.shapeMark.Key.Key, position.Y));
-				return;
-			}
-			if (position.X < 0 || position.X >= raster.NeedleCount)
-			{
-				this.floatingForm.Messages.Add(new ColumnOutOfRangeMessage(this.shapeMark.Key.Key, position.X));
-				return;
-			}
 			int priority = this.Priority;
 			bool alignLeft = this.KnittingElementAlignment == Lanvemex.Components.Data.PatternData.Shape.ShapeSide.Left;
 			// Total width in columns, for example 3 needles times 2 elements gives 6.
 			int width = regionizedData.StateData.NrOfNeedles * this.NumberOfKnittingElements;
-			// An element with no rows is treated as invalid data.
-			if (regionizedData.StateData.NrOfRows < 1)
-			{
-				formNumber = 0;
-				lineKey = 0;
-				if (this.shapeForm != null)
-				{
-					formNumber = this.ShapeForm.Field.Number;
-					lineKey = this.ShapeForm.Id.Key;
-				}
-				referencedElement = this.ShapeMark.KnittingElement;
-				this.floatingForm.Messages.Add(new InvalidRegionizedElementMessage(formNumber, lineKey, this.ShapeMark.Key.Key, referencedElement.ToString()));
-				return;
-			}
-			IRowData[] rows = regionizedData.StateData.Rows.ToArray<IRowData>();
 			int startX = position.X;
 			// Left alignment makes the anchor the rightmost column: anchor X 10 and width 6 give
 			// columns 5 through 10.
@@ -517,6 +493,27 @@
 			{
 				startX = startX - (width - 1);
 			}
+			// An anchor outside the raster is no obstacle as long as some part of the element
+			// lies inside; otherwise a row or column message is added and nothing is written.
+			if (this.ReportOutsideRaster(position, startX, width, regionizedData.StateData.NrOfRows))
+			{
+				return;
+			}
+			// An element with no rows is treated as invalid data.
+			if (regionizedData.StateData.NrOfRows < 1)
+			{
+				formNumber = 0;
+				lineKey = 0;
+				if (this.shapeForm != null)
+				{
+					formNumber = this.ShapeForm.Field.Number;
+					lineKey = this.ShapeForm.Id.Key;
+				}
+				referencedElement = this.ShapeMark.KnittingElement;
+				this.floatingForm.Messages.Add(new InvalidRegionizedElementMessage(formNumber, lineKey, this.ShapeMark.Key.Key, referencedElement.ToString()));
+				return;
+			}
+			IRowData[] rows = regionizedData.StateData.Rows.ToArray<IRowData>();
 			DEBUG_COORDINATES.WriteLine(string.Concat(new object[] { StringTable.Get(71020), this.LinePosition, StringTable.Get(11733), this.ShapeMark.GetType().Name }));
 			ushort rowIndex = 0;
 			// Element column index; it cycles through the element's needles and wraps to 0, so
@@ -527,7 +524,8 @@
 			Key16[] colorsFront = null;
 			Key16[] colorsRear = null;
 			// The row index advances for every element row, including rows outside the form, so
-			// the rows that are written keep their matching element rows.
+			// the rows that are written keep their matching element rows: 4 element rows anchored
+			// at row -1 put element rows 1 through 3 into raster rows 0 through 2.
 			for (int y = position.Y; y < position.Y + rows.Length; y++)
 			{
 				if (y >= 0 && y < this.floatingForm.TotalRows)
@@ -632,18 +630,6 @@
 			NeedleActionEntry needleAction = this.floatingForm.ElementCatalog.GetNeedleAction(element.ToString());
 			RasterBuffer raster = this.floatingForm.Raster;
 			Position<int> position = this.LinePosition;
-			// As for regionized elements, an anchor outside the raster is reported and nothing is
-			// written.
-			if (position.Y < 0 || position.Y >= raster.RowCount)
-			{
-				this.floatingForm.Messages.Add(new RowOutOfRangeMessage(this.shapeMark.Key.Key, position.Y));
-				return;
-			}
-			if (position.X < 0 || position.X >= raster.NeedleCount)
-			{
-				this.floatingForm.Messages.Add(new ColumnOutOfRangeMessage(this.shapeMark.Key.Key, position.X));
-				return;
-			}
 			int priority = this.Priority;
 			bool alignLeft = this.KnittingElementAlignment == Lanvemex.Components.Data.PatternData.Shape.ShapeSide.Left;
 			int count = this.NumberOfKnittingElements;
@@ -653,6 +639,12 @@
 				// Left alignment puts the cells left of the anchor, excluding it: anchor X 10 and
 				// count 3 give columns 7 through 9; otherwise columns 10 through 12.
 				startX = startX - count;
+			}
+			// As for regionized elements, only a mark without any cell in the raster is reported.
+			// The action fills a single row, so the anchor row always has to exist.
+			if (this.ReportOutsideRaster(position, startX, count, 1))
+			{
+				return;
 			}
 			NeedleActionId[] actionsFront = raster.GetActionFrontRow(position.Y);
 			NeedleActionId[] actionsRear = raster.GetActionRearRow(position.Y);
@@ -692,6 +684,43 @@
 					offsetsY[x] = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a knitting element anchored outside the raster covers none of its cells,
+		/// and adds the row or column message when that is so. Rows are judged before columns, and
+		/// the message carries the row or column of the anchor.
+		/// </summary>
+		private bool ReportOutsideRaster(Position<int> anchor, int startX, int width, int height)
+		{
+			RasterBuffer raster = this.floatingForm.Raster;
+			// Knitting elements always start at the anchor row; only columns depend on the
+			// alignment.
+			if (MissesRaster(anchor.Y, anchor.Y, height, raster.RowCount))
+			{
+				this.floatingForm.Messages.Add(new RowOutOfRangeMessage(this.shapeMark.Key.Key, anchor.Y));
+				return true;
+			}
+			if (MissesRaster(anchor.X, startX, width, raster.NeedleCount))
+			{
+				this.floatingForm.Messages.Add(new ColumnOutOfRangeMessage(this.shapeMark.Key.Key, anchor.X));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Judges one axis: true when the anchor is outside 0 to limit - 1 and none of the length
+		/// cells from start on is inside. An anchor inside never counts as a miss.
+		/// </summary>
+		private static bool MissesRaster(int anchor, int start, int length, int limit)
+		{
+			if (anchor >= 0 && anchor < limit)
+			{
+				return false;
+			}
+			// For example start -1 and length 4 reach cell 2, while start -4 ends at cell -1.
+			return start >= limit || start + length <= 0;
 		}
 
 		/// <summary>
